The scene runner falls over on any argument it does not expect. A click without "=" (say "darks") crashes the whole run with an index error, and "hat=two" throws a parse error. A result like "7" or "Finished,Skipped" is quietly turned into a value the ad stub never uses. A bad click in the middle of a multi-click call also leaves the earlier clicks applied. Malformed clicks should be refused before anything in the scene changes. The command-line run should report the bad argument and carry on with the rest.

Click splits each click on '=' and reads parts[0] and parts[1] without checking how many parts there are. A click with no '=' gives a one-element array, so parts[1] throws IndexOutOfRangeException. Main calls Click once per argument with no handling around it, so one mistyped argument ends the program. None of the later arguments are printed.

The value side has two more gaps. For "hat", int.Parse throws FormatException on anything that is not a number. For a button, Enum.Parse<ShowResult> is looser than it looks. It accepts a bare number such as "7" and hands back (ShowResult)7 even when no such member exists. It also accepts a comma list like "Finished,Skipped" and ORs the two values together. Either way the stub's Advertisement.Show then passes the callback a result that the scene was never meant to see, and nothing says so. Anything after a second '=' is dropped without notice, and "=Finished" calls OnButtonClick with an empty name.

The order of work inside Click matters too. It reactivates pulldown and shop first, then acts on the clicks one after another. Take Click("hat=2", "darks"): SwitchHat(2) runs, and then the second click throws. The caller gets an exception while the scene already shows hat 2. So a failed call is not a no-op, and the state it leaves depends on where the bad click sits.

I want every click checked before any of them runs. I will add a small Parse helper that splits one click and returns the two parts. It throws ArgumentException when the click is not exactly one name, one '=' and one value, or when the name is empty. For "hat" the value must pass int.TryParse. TryParse returns false on overflow too, so "hat=99999999999" is refused rather than throwing OverflowException. For anything else the value must be one of Enum.GetNames(typeof(ShowResult)), matched exactly with Array.IndexOf. Click then runs clicks.Select(Parse).ToArray() before touching pulldown or shop, so a bad click anywhere in the list throws before any scene state changes. The loop walks the parsed arrays instead of re-splitting the strings.

I considered Enum.TryParse plus Enum.IsDefined in place of matching names. IsDefined does reject "7", but "1" would pass as a defined number, and the runner's doc comment only ever shows names like "darks=Finished". Requiring a name is the simplest rule to state in an error message, and the message can list the accepted names. Once the value is checked, the existing Enum.Parse in the loop cannot fail or produce an undefined value, so I leave that line alone along with its comment about setting Advertisement.result before OnButtonClick.

I deliberately do not range-check the hat number. The tests call Click("hat=-1") and expect the locked state back, so SwitchHat is clearly meant to receive out-of-range numbers and refuse them itself. Parse only insists that the number is whole. A comment on that branch keeps someone from "fixing" it later. Names on the left are also not checked against the built buttons. "1=Finished" and "2=Finished" are valid clicks in the tests, so the set of names belongs to OnButtonClick, not to this runner.

Main wraps each Click in a try that catches ArgumentException and prints "click -> error: message" in place of the state. It then goes on to the next argument. The doc comment on Main gets a sentence saying so. Since Parse throws before anything runs, a rejected argument leaves the scene exactly as the previous line showed it. The next argument's output stays consistent with that. An ArgumentException thrown from deeper inside OnButtonClick would also be caught and printed. I think that is acceptable for a command-line runner, since the alternative is the same crash as today.

With arguments "hat=2 darks darks=Finished", Main today prints "start -> …" and "hat=2 -> … shown: False False True". Then it dies on "darks" with IndexOutOfRangeException, and "darks=Finished" never runs. Afterwards it prints the same first two lines, then "darks -> error: expected name=value, got "darks"", and then the state after darks=Finished. With "darks=7", the stub today gets (ShowResult)7. Afterwards the runner prints "darks=7 -> error: show result "7" is not one of " followed by the ShowResult names, and Advertisement.result is not set.

Every call in the tests still parses cleanly: "hat=2", "hat=-1", "darks=Finished", "1=Finished", "2=Finished", "hat=1", "darks=Skipped" and "darks=Failed". Their results are unchanged. A test should pin down that Click("hat=2", "darks") throws ArgumentException and that Shows() afterwards still reports the hats as they were before the call. It should also check that "darks=7", "darks=Finished,Skipped", "hat=x", "=Finished" and "a=b=c" are each refused.

Nothing new needs importing. Console and Enum are already used unqualified, and ArgumentException and Array live in the same namespace. Select is already used in Shows, so ToArray from the same LINQ extensions is in scope as well.

@@ -12,12 +12,19 @@
     static UnityAdsButton ads;
     /// <summary>
     /// Prints the state after Build, then after each argument, e.g. "darks=Finished" or "hat=2".
+    /// An argument not of that form prints an error in place of the state, and the rest still
+    /// run.
     /// </summary>
     static void Main(string[] args) {
         Build();
         Console.WriteLine("start -> " + Shows());
         foreach (string click in args) {
-            Console.WriteLine(click + " -> " + Click(click));
+            try {
+                Console.WriteLine(click + " -> " + Click(click));
+            } catch (ArgumentException e) {
+                // Click refuses a malformed click before acting, so the scene is as last printed.
+                Console.WriteLine(click + " -> error: " + e.Message);
+            }
         }
     }
     static GameObject Make(string name, GameObject parent = null) {
@@ -64,10 +71,11 @@
         GameObject.Play();
     }
     public static string Click(params string[] clicks) {
+        // Every click is checked before any runs, so a malformed one leaves the scene untouched.
+        string[][] parsed = clicks.Select(Parse).ToArray();
         pulldown.SetActive(true);
         shop.SetActive(true);
-        foreach (string click in clicks) {
-            string[] parts = click.Split('=');
+        foreach (string[] parts in parsed) {
             if (parts[0] == "hat") {
                 ads.SwitchHat(int.Parse(parts[1]));
             } else {
@@ -79,6 +87,29 @@
         }
         return Shows();
     }
+    /// <summary>
+    /// Splits a click into name and value, throwing ArgumentException for anything Click could not
+    /// act on as meant.
+    /// </summary>
+    static string[] Parse(string click) {
+        string[] parts = click.Split('=');
+        if (parts.Length != 2 || parts[0] == "") {
+            throw new ArgumentException("expected name=value, got \"" + click + "\"");
+        }
+        if (parts[0] == "hat") {
+            // Only a whole number is required; SwitchHat itself refuses ones out of range.
+            if (!int.TryParse(parts[1], out _)) {
+                throw new ArgumentException("hat number \"" + parts[1] + "\" is not a whole number");
+            }
+        } else {
+            // Names only: Enum.Parse would also take numbers and comma lists that are no result.
+            string[] results = Enum.GetNames(typeof(ShowResult));
+            if (Array.IndexOf(results, parts[1]) < 0) {
+                throw new ArgumentException("show result \"" + parts[1] + "\" is not one of " + string.Join(", ", results));
+            }
+        }
+        return parts;
+    }
     static string Unlocked(string button) {
         // The inverse of interactable, space first, for the first object so named; First throws if
         // none.
